While long work runs, the progress window shows only a moving bar and whatever text the work reports, so a user cannot tell whether an export has been going for ten seconds or ten minutes. Pressing Cancel merely greys the button until the work stops, with no word that it is stopping.

The window should show how long the work has been running, once it has lasted a few seconds, and say at once that it is cancelling after Cancel is pressed. This should hold for modal and modeless windows, without callers changing anything. A slightly taller window is acceptable.

The window's content is a stack panel holding the `Message` text block, an indeterminate `ProgressBar` and, for cancellable work, a Cancel button. An indeterminate bar moves the same way in the first second and in the tenth minute. The only thing that can tell the user more is `Message`, and as the class comment says, that shows reports from work that takes an `IProgress<string>`. Other work gives the window nothing to say.

That matters because real callers are of this kind. The log export view models hand over a plain method together with options that carry a window title, and at most a parent window besides. For them the window is a title and a bar, however long the export runs. The service itself knows when the work starts and when the window closes, so it can supply the running time without any help from the caller.

The second gap sits in the button's click handler. It sets `cancel.IsEnabled` to false and calls `Cancellation.Cancel()`, and that is all the user sees. Cancellation is cooperative, so work that checks its token rarely can keep the window up for quite a while afterwards. A grey button with the same bar above it looks much like a click that had no effect.

Both gaps want the same thing: one line of status that belongs to the window and not to the work. I put a text block under the bar that reads the elapsed time, and reads as cancelling once the token source has been cancelled. One line with one method writing it keeps the two states from disagreeing.

I could append the time to `Message`, but the progress callbacks own that text, so each report would wipe the time and each refresh would have to remember the last report. The title is the caller's wording, and I prefer to leave it alone. A switch in the options class would need a change elsewhere and would leave today's callers without the benefit until each one opted in.

For the measurement I use a `Stopwatch`, with a `DispatcherTimer` that only triggers a redraw. Counting ticks would be simpler, but ticks arrive late when the UI thread is busy, and a count would then fall behind. Reading the stopwatch on each tick means a late tick shows a correct value late, never a wrong one. The refresh interval is 500 milliseconds, because an interval of exactly one second drifts a little and would now and then skip a displayed second.

The clock has to start together with the work. In the modal path that is inside the `Loaded` handler, right before `Task.Run`, and in the modeless path it is right after `window.Show()`, just before the awaited `Task.Run`. Starting it in the constructor would count the time taken to build and lay out the window, and would leave a timer running for a window that never gets shown. Neither path changes how the work is started or awaited.

Very short work should not flash digits at the user, so the line stays hidden for the first three seconds. I use `Visibility.Hidden` and not `Collapsed`, because the window sizes its height to its content and would otherwise jump when the line appears. Giving the hidden block a real text from the start makes it reserve its height from the first layout. The price is that a window without a Cancel button becomes a little taller from the outset.

Cancelling is the exception to the delay. If the user presses Cancel after two seconds, the acknowledgement has to appear then and not a second later. The status method therefore skips the delay when `Cancellation.IsCancellationRequested` is true, and the click handler calls it directly after `Cancel()`. The order matters, since calling it before would still see an uncancelled token source. I read the token source instead of keeping a flag of my own, so there is no second copy of the state.

Some values make this concrete. With an export that has run for 65 seconds, the present window shows the bar and nothing about time; with the new line it reads "Elapsed: 1:05". At 3725 seconds it reads "Elapsed: 1:02:05", with hours in front only once there are any. At two seconds the line is still hidden, but if Cancel is pressed then, it reads "Cancelling, elapsed: 0:02", where today only the button changes. Fractions are cut off, so 59.9 seconds reads 0:59.

For layout, the status and the button share one row, so that a cancellable window does not grow by a separate line. A `DockPanel` does this: the button docks to the right and the status fills what remains. The eight-unit top margin moves from the button to the row, which keeps the button the same distance below the bar. The button keeps its caption, minimum width and right alignment, and the `Closing` handler that cancels the token source is unchanged.

The timer also needs an end. A running `DispatcherTimer` is held by its dispatcher, and its tick handler holds the window, so a timer that is never stopped would keep every closed window alive and ticking. `OnClosed` is the right place, because it already records that the window is gone and is reached whether the user or the code closes it. When the user closes the window while the work goes on, the timer stops too, which is fine as nobody can see the line any more.

Threading needs little care. The timer is created with the window and so ticks on the window's own dispatcher, the click handler runs there as well, and both start calls sit next to code that already touches the window directly. The new members live on a nested private class, so the service's public methods keep their signatures and callers compile as they do now. The two summary comments list what the window shows, so both have to mention the status line.

A test should pin down the formatting first, since it is pure: zero, 59 seconds, one minute, just under an hour and an hour or more. The formatter is private, so that probably has to go through the window's text or wait until it is worth exposing. Beyond that I would check by hand that a modal and a modeless window both start showing time after about three seconds, that short work shows none, that Cancel changes the line immediately, and that the window's height does not jump when the line appears.

@@ -1,8 +1,10 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Fentenor.Plugin.Infrastructure.ProgressDialog
 {
@@ -13,6 +15,8 @@
     /// itself when the work ends, and CloseProgressWindow closes it from outside (the callers do
     /// so from the UI thread at the end of their work). Work that takes a CancellationToken gets a
     /// Cancel button; work that takes an IProgress&lt;string&gt; shows its reports as the window's text.
+    /// Work that lasts more than a few seconds also gets its running time shown under the bar, and
+    /// the same line tells that the work is being cancelled once Cancel was pressed.
     /// A call from another thread is handed to the UI thread.
     /// </summary>
     public class ProgressDialogService : IProgressDialogService
@@ -138,6 +142,7 @@
 
             window.Loaded += (sender, e) =>
             {
+                window.StartClock();
                 task = Task.Run(() => work(window.Cancellation.Token, progress), window.Cancellation.Token);
                 task.ContinueWith(t => window.CloseIfOpen(), TaskScheduler.FromCurrentSynchronizationContext());
             };
@@ -192,6 +197,7 @@
             var progress = new Progress<string>(text => window.Message.Text = text);
             _progressWindow = window;
             window.Show();
+            window.StartClock();
             try
             {
                 return await Task.Run(() => work(window.Cancellation.Token, progress), window.Cancellation.Token);
@@ -217,8 +223,9 @@
         }
 
         /// <summary>
-        /// The progress window: title, a line of text, a running bar and, for cancellable work, a
-        /// Cancel button. Closing it by hand also cancels cancellable work.
+        /// The progress window: title, a line of text, a running bar, a status line with the time
+        /// the work has been running and, for cancellable work, a Cancel button. Closing it by hand
+        /// also cancels cancellable work.
         /// </summary>
         private sealed class ProgressWindow : Window
         {
@@ -238,16 +245,45 @@
                 var panel = new StackPanel { Margin = new Thickness(12) };
                 panel.Children.Add(Message);
                 panel.Children.Add(new ProgressBar { Height = 16, IsIndeterminate = true });
+                var footer = new DockPanel { Margin = new Thickness(0, 8, 0, 0) };
                 if (cancellable)
                 {
-                    var cancel = new Button { Content = "Cancel", Margin = new Thickness(0, 8, 0, 0), HorizontalAlignment = HorizontalAlignment.Right, MinWidth = 80 };
-                    cancel.Click += (sender, e) => { cancel.IsEnabled = false; Cancellation.Cancel(); };
-                    panel.Children.Add(cancel);
+                    var cancel = new Button { Content = "Cancel", HorizontalAlignment = HorizontalAlignment.Right, MinWidth = 80 };
+                    cancel.Click += (sender, e) =>
+                    {
+                        cancel.IsEnabled = false;
+                        Cancellation.Cancel();
+                        ShowStatus();
+                    };
+                    DockPanel.SetDock(cancel, Dock.Right);
+                    footer.Children.Add(cancel);
                     Closing += (sender, e) => Cancellation.Cancel();
                 }
+                // Last child, so that it fills the row beside the button.
+                footer.Children.Add(_status);
+                panel.Children.Add(footer);
                 Content = panel;
-            }
-
+
+                _refresh.Tick += (sender, e) => ShowStatus();
+            }
+
+            /// <summary>
+            /// Work that ends sooner than this never shows its running time.
+            /// </summary>
+            private static readonly TimeSpan StatusDelay = TimeSpan.FromSeconds(3);
+
+            /// <summary>
+            /// Hidden, not collapsed, and never empty: the window must not grow when it appears.
+            /// </summary>
+            private readonly TextBlock _status = new TextBlock
+            {
+                Text = FormatElapsed(TimeSpan.Zero),
+                VerticalAlignment = VerticalAlignment.Center,
+                Visibility = Visibility.Hidden
+            };
+
+            private readonly Stopwatch _clock = new Stopwatch();
+            private readonly DispatcherTimer _refresh = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
             private bool _closed;
 
             /// <summary>
@@ -262,7 +298,43 @@
             protected override void OnClosed(EventArgs e)
             {
                 _closed = true;
+                _refresh.Stop();
+                _clock.Stop();
                 base.OnClosed(e);
+            }
+
+            /// <summary>
+            /// Starts counting the running time. Called when the work is about to start.
+            /// </summary>
+            public void StartClock()
+            {
+                _clock.Start();
+                _refresh.Start();
+            }
+
+            /// <summary>
+            /// Updates the status line. A cancellation shows at once, the mere running time only
+            /// after StatusDelay.
+            /// </summary>
+            private void ShowStatus()
+            {
+                var elapsed = _clock.Elapsed;
+                var cancelling = Cancellation.IsCancellationRequested;
+                if (!cancelling && elapsed < StatusDelay)
+                    return;
+                _status.Text = (cancelling ? "Cancelling, elapsed: " : "Elapsed: ") + FormatElapsed(elapsed);
+                _status.Visibility = Visibility.Visible;
+            }
+
+            /// <summary>
+            /// Minutes and seconds, with the hours in front once there are any.
+            /// </summary>
+            private static string FormatElapsed(TimeSpan elapsed)
+            {
+                var hours = (int)elapsed.TotalHours;
+                if (hours > 0)
+                    return string.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
+                return string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
             }
         }
     }
